When a visit's inspection or consultation outcome has a code that the case builder does not recognise, the bill case silently keeps whatever result and outcome codes it already had. The operator gets no hint that the bill may be wrong. Such visits should be reported in the existing error text, with the visit date and the unrecognised code, unless the visit names its own result and outcome.

FillSluch translates the outcome code of an OUTCOM_OF_INSPECTION or OUTCOME_OF_CONSULTATION record into RSLT and ISHOD with two switch statements. Neither switch has a default branch. A code without a case therefore falls straight through, and RSLT and ISHOD keep the values they held before the switch. Nothing is written to errBilder at that point, so a newly introduced outcome code yields a case that looks complete but whose result has nothing to do with what the doctor recorded.

I want each switch to report the gap and leave the two codes alone. Substituting a fallback pair such as 301 and 304 would be worse, because it would invent a medical result. Throwing an exception is too harsh for one unmapped visit, since it would probably abort the whole batch. FillSluch already receives errBilder, so a line there is the natural channel. I still have to check how the consumer treats a non-empty error text: it probably shows it to the operator, but if it also holds back the record, these visits will now be held back too.

The visit can also carry explicit Rslt and Ishod references, which should take precedence over the mapped values; I need to confirm that they are applied after the switches. If both are present, the missing mapping does no harm and a message would only be noise. If only one is present, the other field still depends on the mapping, so the message should name just that field. Both switches need the same decision, so I put it in one private helper, AppendUnmappedOutcome, and the default branches pass it errBilder, the visit, the kind of outcome and the code.

Take an inspection on 4 March 2014 with outcome code 24 and neither reference set. Today no case matches, RSLT and ISHOD stay as they were, and the switch reports nothing. With the default branch the codes still stay as they were, but errBilder gains "Посещение от 04.03.2014: код исхода осмотра 24 не сопоставлен с RSLT и ISHOD." If that visit has Rslt but no Ishod, the line ends with ISHOD alone, and if it has both, no line appears. A consultation with code 6 still gets 305 and 304 with no message, because its case is reached before the default matters.

A test should pin down an unknown code for each of the two record types, checking both the message and that RSLT and ISHOD are untouched by the switch. It should also cover the three combinations in which at least one explicit reference is present, and one known code from each switch that must add no line. The registry builder creates this class both with no argument and with true for inspection mode. The new branches do not look at that mode, so one unknown code in each mode is enough to show that they report alike.

@@ -213,6 +213,9 @@
 					case 23:
 						sl.RSLT.Value = 302; sl.ISHOD.Value = 304;
 						break;
+					default:
+						AppendUnmappedOutcome(errBilder, dv, "осмотра", oc.Outcome.Code.Value.ToString());
+						break;
 				}
 			}
 			else if (outcomeRec is OUTCOME_OF_CONSULTATION)
@@ -238,6 +241,9 @@
 					case 6:
 					case 7:
 						sl.RSLT.Value = 305; sl.ISHOD.Value = 304;
+						break;
+					default:
+						AppendUnmappedOutcome(errBilder, dv, "консультации", oc.Outcome.Code.Value.ToString());
 						break;
 				}
 			}
@@ -336,6 +342,27 @@
 				else
 					errBilder.AppendLine("Дубликат посещения.");
 			}
+		}
+
+		/// <summary>
+		/// Reports an outcome code that has no RSLT/ISHOD mapping. Only the fields that the visit
+		/// does not set through its explicit Rslt and Ishod references are named; when both
+		/// references are present, nothing is reported.
+		/// </summary>
+		private static void AppendUnmappedOutcome(StringBuilder errBilder, DOCTOR_VISIT dv, string outcomeKind, string outcomeCode)
+		{
+			string fields;
+			if (dv.Rslt == null && dv.Ishod == null)
+				fields = "RSLT и ISHOD";
+			else if (dv.Rslt == null)
+				fields = "RSLT";
+			else if (dv.Ishod == null)
+				fields = "ISHOD";
+			else
+				return;
+
+			errBilder.AppendLine(string.Format("Посещение от {0:dd.MM.yyyy}: код исхода {1} {2} не сопоставлен с {3}.",
+				dv.VisitDate.Value, outcomeKind, outcomeCode, fields));
 		}
 
 		public override SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz)
